A record is kept between runs so that a change you already know about can be skipped, or its earlier result shown again, without measuring it a second time. Nothing answers the question that promise depends on: has this change been measured before, and when? Each caller would have to compare kinds and change texts itself, and text that differs only in case or spacing would not match. I want the record to say whether it describes a given change and to find the newest saved measurement of it. I also want a way to tell whether that measurement is older than a given age. Nothing that is saved or shown should change.

Today the record carries everything needed to recognise a change: `Kind` holds the kind of setting touched, and `Change` holds the text describing what was done. `From` fills `Change` from whatever the caller passes. The demo path passes the output of `SettingsChange.Describe`. `Title` joins the label or the kind's display name with that change text for display. The class comment says the point of keeping records is that a known change can be skipped or re-shown, but the class gives no way to ask whether a stored record is that change. That gap is what I want to close, inside the class that owns the data.

The natural identity of a change is its kind plus its change text. The label does not belong in it. `Title` already treats the label as presentation, falling back to `ChangeInfo.Of(Kind).Name` when the label is empty, so two records of the same change can carry different labels. I leave `Label` out of the match and say so in the class comment.

Comparing the raw `Change` strings would be too strict. The text is free text that has passed through a JSON round trip. Care about spacing or capitalisation could differ between the code that wrote an old record and the code describing a new run. So I normalise the text before comparing: I trim it, collapse every run of white space to a single space, and lower-case letters with the invariant culture. The culture matters because the rest of the file deliberately uses `CultureInfo.InvariantCulture` for everything that is stored or compared. A Turkish-culture lower-casing of "I" would otherwise split one change into two.

For the kind part of the key I use `Kind.ToString()`, not `ChangeInfo.Of(Kind).Name`. The enum name is what `ToJson` writes, so it is the stable identity. The display name is wording that may change. I join the two with a "|" so that the kind can never run into the text.

I put the normalising in one private static helper, `KeyOf(ChangeKind, string)`. Both the instance and a caller that has only a kind and a change string in hand can then produce the same key. On top of it, `ChangeKey` is a derived property, like `SavedW`, computed rather than stored. That means `ToJson` and `FromJson` are untouched and the saved format stays exactly as it is. `SameChange(kind, change)` compares this record's key with the key of the given pair.

Finding the earlier measurement is a static `Latest(records, kind, change)` over an `IEnumerable<ExperimentRecord>`. The store exposes its records as `store.Records`, which is probably a list, so it can be passed as it is. Among the matching records, `Latest` picks the one with the greatest `When`. I avoid LINQ here because the file does not use it, and a plain loop keeps the tie rule explicit. If two matches share the same `When`, the larger `Id` by ordinal comparison wins. `From` builds Ids from the time to the second, so they sort as text in time order, and ordinal comparison is the right match for that. `string.CompareOrdinal` also copes with a null `Id` on a hand-built record. A null sequence or a null element is skipped, not thrown on, and no match gives null. Callers already have to handle null from `FromJson`, so a null for "not known" fits the file.

Some changes are known but were measured long ago, perhaps under other conditions, and a caller may want to measure them again. `OlderThan(now, age)` answers that as `now - When > age`. The caller supplies `now` rather than the method reading the clock, which keeps it testable and matches how `From` takes `when` as a parameter. The comparison is strict, so a record exactly `age` old is not yet stale. `DateTime` subtraction ignores `Kind`, and `FromJson` reads back an unspecified kind from the "s" format. The caller should therefore pass a `now` in the same local sense that `From` received. I state that in the doc comment.

Two examples show the key. A record with `Kind` Brightness and `Change` "  Brightness 80 %   to 60 %" gets the key "Brightness|brightness 80 % to 60 %". Calling `SameChange(ChangeKind.Brightness, "brightness 80 % to 60 %")` gives true, where today's only option, comparing `Change` with ==, gives false. A record with a null `Change` and one with an empty `Change` both get the key "Brightness|", so they match each other. That is consistent with `Title`, which treats null and empty alike and appends nothing. A Brightness record never matches a change of another kind with identical text.

For age, a record whose `When` is 2 January 2026 at midnight, checked with `now` set to 10 January 2026 at midnight and an age of seven days, is eight days old, so `OlderThan` gives true. With an age of eight days it gives false, because the comparison is strict.

Edge cases in the helper: leading and trailing white space is removed by `Trim` before the loop. The pending-space flag therefore only ever emits a space between two non-space characters, never at either end. Tabs and newlines count as white space through `char.IsWhiteSpace`, so a change text that wrapped still matches. Characters other than letters and white space pass through unchanged. I build the key with a `StringBuilder`, which needs `System.Text`, and the sequence parameter needs `System.Collections.Generic`. Both are standard library imports that I add at the top.

Nothing existing changes behaviour. `From`, `ToJson`, `FromJson`, `Title` and `SavedW` keep their lines, and all current callers compile as before. The header comment lists what the class does, so I extend it to mention matching and the lookup. I also extend the class comment to say what counts as the same change, since both would otherwise be incomplete.

A test should pin down several points. Case and white-space differences match. A differing kind does not match. Null and empty change texts match each other. `Latest` returns the newest match, breaks a tie on `When` by the larger `Id`, and returns null for no match or a null sequence. `OlderThan` is strict at the boundary. A round trip through `ToJson` and `FromJson` should keep `ChangeKey` equal, which it does because the key uses only the enum name and the change text, and both are stored verbatim.

@@ -3,15 +3,20 @@
  * reads it back. From copies the figures out of ExperimentRun and ExperimentResult and stamps the
  * record with its time. ToJson rounds the stored numbers, and FromJson rejects any entry without
  * positive watts, a known status and a readable time, then fills defaults for everything else.
+ * SameChange and Latest recognise an earlier record of the same change, and OlderThan tells whether
+ * it is old enough to be measured again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using LanmeLio.Kit;
 
 namespace LanmeLio.Extender
 {
     // One finished measurement as it is kept between runs, so a change you already know about can be
-    // skipped (or re-shown) without measuring it again.
+    // skipped (or re-shown) without measuring it again. A change counts as known when its kind and
+    // its change text match, ignoring case and extra white space; the label plays no part.
     internal sealed class ExperimentRecord
     {
         public string Id { get; set; }
@@ -39,6 +44,18 @@
             get { return (string.IsNullOrEmpty(Label) ? ChangeInfo.Of(Kind).Name : Label) + (string.IsNullOrEmpty(Change) ? "" : ": " + Change); }
         }
 
+        /// <summary>
+        /// Derived rather than stored, like SavedW: the kind's enum name and the change text trimmed,
+        /// with runs of white space collapsed and letters lower-cased, so "Brightness  80 %" and
+        /// "brightness 80 %" are the same change. A null and an empty change give the same key.
+        /// </summary>
+        public string ChangeKey { get { return KeyOf(Kind, Change); } }
+
+        public bool SameChange(ChangeKind kind, string change)
+        {
+            return ChangeKey == KeyOf(kind, change);
+        }
+
         public static ExperimentRecord From(ExperimentRun run, ExperimentResult r, string change, DateTime when)
         {
             // The Id is the time to the second in invariant digits, so Ids sort as text in time
@@ -57,6 +74,33 @@
                 MinutesPerCharge = r.MinutesPerCharge,
                 PhaseSeconds = (int)run.PhaseSeconds
             };
+        }
+
+        /// <summary>
+        /// The newest record of the given change, or null when there is none. Records with the same
+        /// time are told apart by the larger Id, which sorts as text in time order.
+        /// </summary>
+        public static ExperimentRecord Latest(IEnumerable<ExperimentRecord> records, ChangeKind kind, string change)
+        {
+            if (records == null) return null;
+            string key = KeyOf(kind, change);
+            ExperimentRecord best = null;
+            foreach (ExperimentRecord r in records)
+            {
+                if (r == null || r.ChangeKey != key) continue;
+                if (best == null || r.When > best.When
+                    || (r.When == best.When && string.CompareOrdinal(r.Id, best.Id) > 0)) best = r;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when more than the given age has passed since the measurement. Pass "now" in the same
+        /// local sense as the time given to From; a record exactly that old is not yet older.
+        /// </summary>
+        public bool OlderThan(DateTime now, TimeSpan age)
+        {
+            return now - When > age;
         }
 
         public JsonObject ToJson()
@@ -108,5 +152,18 @@
                 PhaseSeconds = (int)(Json.Num(o, "phaseSeconds") ?? 60)
             };
         }
+
+        private static string KeyOf(ChangeKind kind, string change)
+        {
+            StringBuilder b = new StringBuilder(kind.ToString()).Append('|');
+            bool space = false;
+            foreach (char c in (change ?? "").Trim())
+            {
+                if (char.IsWhiteSpace(c)) { space = true; continue; }
+                if (space) { b.Append(' '); space = false; }
+                b.Append(char.ToLowerInvariant(c));
+            }
+            return b.ToString();
+        }
     }
 }
